The 2D screen drawers are largely copy-paste. Every button hint (icon plus label) repeats the same eight or nine lines of rect and pos arithmetic. The tutorial screen has two whole branches that differ only in label colour. The how-to-play story is eleven near-identical DrawString calls. The menu and pause screens each carry their own copy of the selected/unselected item drawing.

Moving a hint or adding a screen means editing many scattered blocks that are easy to get out of step. I want this layout code rewritten so each piece of it is defined once. What appears on screen must stay exactly the same.

Today every drawer that shows a button hint writes the icon rectangle and label position by hand. It sets rect.X from half the viewport width plus an offset, rect.Y from the viewport height minus a row offset, and rect.Width and rect.Height to 40. It draws the icon in white, then sets pos.X and pos.Y the same way and draws the label with menuFont. This block appears twice in DrawANDBTextures. It appears once each in the how-to-play, credits, control and level end screens, and four times in the tutorial screen. Only a handful of numbers change between the copies: the icon offset, the label offset, the distance from the bottom, the texture, the label text and the label colour.

The tutorial screen shows the duplication most clearly. Its doc comment already says that both branches put the A "Next" and X "Skip" hints in the same places and that only the label colour differs: black when currentScriptSceneTexIndex is 0, white otherwise. The code still spells out forty lines to express one colour choice. The how-to-play story has the same problem. Ten of its lines follow a single rule, HTPbaseVec plus k times HTPoffset for k from 0 to 9, yet each is its own call. DrawMenuSystemScreen and DrawPauseScreen also share one item rule. The selected item is drawn with ItemTextureSel at position plus selectMenuOffset, and every other item with ItemTexure at position. Only the tint of the selected item and the scale differ: white at 0.9 for menus, gold at 1.0 for pause.

I plan to pull the hint into one drawing routine that takes those six varying values and keeps the current order of work. It writes rect, draws the icon in Color.White, writes pos and draws the label. The routine still goes through the shared rect and pos fields rather than locals. The header comment says the drawers reuse them as scratch space, and the A/B hints and the other drawers rely on that being harmless. Keeping the same fields means nothing else in the class sees a difference in what those fields hold after a draw. The label offset stays a separate argument instead of being derived from the icon offset. The gap is 50 pixels for the menu and back hints but 55 for the level end and tutorial hints, so a fixed gap would shift some labels.

The B "Back" hint at icon offset 205 and label offset 255, 125 from the bottom, is identical on three screens. Only the control screen spells the label "BACK". A small wrapper that takes just the label captures that shared layout and keeps both spellings exactly as they are. DrawANDBTextures uses different offsets, 255 and 305. It calls the general routine directly rather than the wrapper, so its hint stays where its doc comment says.

A worked case shows the positions are unchanged. On a 1280x720 viewport, the A hint in DrawANDBTextures currently computes rect as (695, 595, 40, 40) and pos as (745, 595). Under the new lines the routine receives 55, 105 and 125 and computes 640 + 55 = 695, 720 − 125 = 595 and 640 + 105 = 745. The result is the same rectangle and the same label point, and the B hint likewise lands at 895 and 945. For the tutorial at index 2, the old else branch draws the A icon at (930, 420) and "Next" at (985, 420) in white, and the X icon at (930, 470) with "Skip" at (985, 470). The new lines pick white because the index is not 0 and pass 290, 345 with 300 and 250, giving the same four points. At index 0 the same points are used with black labels, which matches the old first branch.

For the level end screen, the "Continue" hint moves into a single call with 245, 300 and 125. On a 1280-wide viewport that still puts the icon at x 885 and the label at x 940. The message logic below it, with its exact string matches against "You Died!" and "Congratulations!!!", is left alone. It is not layout, and its literal matching is what other code sets up.

For the how-to-play text, I move the ten lines after the first into a static readonly string array and draw them in a loop at HTPbaseVec plus the loop index times HTPoffset. The first line stays a separate call because it sits at HTPVec1, not on the stepped grid. Index 0 gives HTPbaseVec plus a zero vector, which is HTPbaseVec exactly, so the old first stepped line keeps its position. The fifth entry stays the empty string, so the blank line between paragraphs still takes up step 4 and the second paragraph still starts at step 5. Every string is carried over character for character, including its existing wording. Changing the text is a different task from removing the duplication. The multiplication of an int by HTPoffset is the same kind the current lines already do with literals like 2 and 3.

I considered a data table of hint descriptions per screen, walked by a generic drawer. That would scatter the numbers away from the screens they belong to, and it gains nothing over a direct call at each site. Each screen stays readable top to bottom, with its hints stated in one line each. A table of layout also invites a stored format, which nothing needs here.

The item drawing gets a matching helper that takes the normal and selected textures, the position, a selected flag, the selected tint and the scale. The origin stays (0, 0) and the layer depth 1.0. DrawMenuSystemScreen passes Color.White and 0.9f, and DrawPauseScreen passes Color.Gold and 1.0f, so both behave as before. Unselected items are still drawn in white in both. I am not unifying the screen-3 sub-item drawing. It belongs only to the menu list, and its volume rounding and on/off textures stay exactly as written. The pause loop shrinks to a single call per item.

There are edge cases to consider. If SelectedItemOnScreen is out of range for the current list, no item is selected in either version, because the comparison i == SelectedItemOnScreen is what feeds the selected flag. If the viewport size changes at runtime, the routine reads graphics.GraphicsDevice.Viewport on every call as the old blocks did. Positions therefore still follow the current viewport and not a value captured earlier.

The textures the hints receive are the same fields as before: buttonTexture_A, buttonTexture_B and buttonTexture_X. The helper types its texture parameter as Texture2D. That is probably their declared type, since they are handed straight to SpriteBatch.Draw with a rectangle, but I still have to check it compiles against their declarations. Menu item positions are passed as Vector2 because they are already added to selectMenuOffset and given to the Vector2 Draw overload.

Callers are unaffected. DrawControlScreen, DrawTutorialScreens, DrawPauseScreen, DrawLevelEndScreen, DrawMenuSystem and the rest keep their names, signatures and visibility. The sibling partial files that call them, from the special-shots and level drawing code, get the same pixels. The new members are private to the partial class. I give them specific names so they are unlikely to collide with anything another part of the same class declares, though that still has to be checked when building.

I also have to mend the tutorial doc comment. Once the two branches collapse into one, "both branches" no longer describes the code. The rest of the doc text still holds: the hint positions are shared and the label is black only on image 0. The header comment about rect and pos being scratch space stays true, because the new routine is exactly what overwrites them.

A test should pin the geometry and order rather than the implementation. I would check one A/B menu hint, one back hint, the continue hint and both tutorial colour cases. After drawing each screen at a fixed viewport such as 1280x720, rect and pos should hold the values of the last hint drawn, for example (945, 595) for pos after DrawANDBTextures. A sprite batch replacement that records calls could also confirm the draw order, icon before label, and the colours Black and White for tutorial images 0 and 1. For how-to-play, the recorded positions for steps 0 through 9 should equal HTPbaseVec plus k times HTPoffset.

@@ -110,17 +110,8 @@
 
             for (int i = 0; i < MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems.Count; i++)
             {
-                if (i == SelectedItemOnScreen)
-                {
-                    globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].ItemTextureSel, MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].position + selectMenuOffset,
-                                            null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.9f, SpriteEffects.None, 1.0f);
-                }
-                else
-                {
-                    globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].ItemTexure,
-                        MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].position, null, Color.White, 0.0f,
-                        new Vector2(0.0f, 0.0f), 0.9f, SpriteEffects.None, 1.0f);
-                }
+                DrawMenuItem(MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].ItemTexure, MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].ItemTextureSel,
+                             MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].position, i == SelectedItemOnScreen, Color.White, 0.9f);
 
                 if (MainMenuSystem.MenuScreenList[screenNumber].lstMenuItems[i].IsHavingSubItem)
                 {
@@ -174,25 +165,58 @@
         /// </summary>
         private void DrawANDBTextures()
         {
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 55;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
+            DrawButtonHint(buttonTexture_A, "Select", 55, 105, 125, Color.White);
+            //--------to toggle the currently selected menu--------\\
+
+            DrawButtonHint(buttonTexture_B, "Back", 255, 305, 125, Color.White);
+            //---------to set the previously selected menu-----------\\
+        }
+
+        /// <summary>
+        /// Draws one button hint: a 40x40 icon whose top-left corner is iconOffsetX right of the
+        /// viewport centre and offsetFromBottom above the bottom edge, then the label in menuFont
+        /// at labelOffsetX on the same row. The icon is always drawn in white; only the label takes
+        /// labelColor. The shared rect and pos fields are used as scratch and keep the values of
+        /// this hint afterwards.
+        /// </summary>
+        private void DrawButtonHint(Texture2D buttonTexture, string label, int iconOffsetX, int labelOffsetX, int offsetFromBottom, Color labelColor)
+        {
+            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + iconOffsetX;
+            rect.Y = graphics.GraphicsDevice.Viewport.Height - offsetFromBottom;
             rect.Width = 40;
             rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 105;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "Select", pos, Color.White);
-            //--------to toggle the currently selected menu--------\\
-
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 255;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            rect.Width = 40;
-            rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_B, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 305;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "Back", pos, Color.White);
-            //---------to set the previously selected menu-----------\\
+            globalSpriteBatch.Draw(buttonTexture, rect, Color.White);
+            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + labelOffsetX;
+            pos.Y = graphics.GraphicsDevice.Viewport.Height - offsetFromBottom;
+            globalSpriteBatch.DrawString(menuFont, label, pos, labelColor);
+        }
+
+        /// <summary>
+        /// The single B hint shared by the how-to-play, credits and control screens: icon at 205
+        /// and label at 255 right of the centre, 125 above the bottom, label in white.
+        /// </summary>
+        private void DrawBackHint(string label)
+        {
+            DrawButtonHint(buttonTexture_B, label, 205, 255, 125, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one list item with its top-left corner as origin. A selected item uses its
+        /// selected texture, shifted by selectMenuOffset and tinted selectedTint; any other item
+        /// uses its normal texture at its position in white.
+        /// </summary>
+        private void DrawMenuItem(Texture2D normalTexture, Texture2D selectedTexture, Vector2 itemPosition, bool isSelected, Color selectedTint, float scale)
+        {
+            if (isSelected)
+            {
+                globalSpriteBatch.Draw(selectedTexture, itemPosition + selectMenuOffset, null, selectedTint, 0.0f,
+                                       new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 1.0f);
+            }
+            else
+            {
+                globalSpriteBatch.Draw(normalTexture, itemPosition, null, Color.White, 0.0f,
+                                       new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 1.0f);
+            }
         }
 
         /// <summary>
@@ -204,31 +228,38 @@
         {
             globalSpriteBatch.Draw(MainMenuSystem.MenuScreenList[scrNumber].backgroundImage, screenRectangle, Color.White);
             globalSpriteBatch.DrawString(howToPlayFont, "The Giant Annunaki Pricess wanted to experience", HTPVec1, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "the life life of mankind. She left her jungly abode and", HTPbaseVec, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "entered the cities. But the citizens are not in a position", HTPbaseVec + HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "to welcome the Giant Princess. They got scared and lodged", HTPbaseVec + 2 * HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "a severe onslaught on her.", HTPbaseVec + 3 * HTPoffset, Color.Yellow);
+            for (int line = 0; line < howToPlayStoryLines.Length; line++)
+            {
+                // Step 0 lands on HTPbaseVec itself; each later line moves down by one more HTPoffset.
+                globalSpriteBatch.DrawString(howToPlayFont, howToPlayStoryLines[line], HTPbaseVec + line * HTPoffset, Color.Yellow);
+            }
+
+            DrawBackHint("Back");
+        }
+
+        /// <summary>
+        /// The story lines drawn below the first how-to-play line, one per HTPoffset step. Entries
+        /// 0 to 3 are the first paragraph, the empty entry 4 is the blank line between paragraphs,
+        /// and entries 5 to 9 are the second paragraph.
+        /// </summary>
+        private static readonly string[] howToPlayStoryLines = new string[]
+        {
+            "the life life of mankind. She left her jungly abode and",
+            "entered the cities. But the citizens are not in a position",
+            "to welcome the Giant Princess. They got scared and lodged",
+            "a severe onslaught on her.",
             //--------------Paragraph1-------------\\
 
-            globalSpriteBatch.DrawString(howToPlayFont, "", HTPbaseVec + 4 * HTPoffset, Color.Yellow);
+            "",
             //---------------Empty Line--------------\\
 
-            globalSpriteBatch.DrawString(howToPlayFont, "You play as the Giant Annunaki Princess who is trying", HTPbaseVec + 5 * HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "to survive the citizens' attacks. Use your magical weapons", HTPbaseVec + 6 * HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "for your defence and fight the mean citizens. Will the", HTPbaseVec + 7 * HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "foolish humankind ever learn to understand and respect", HTPbaseVec + 8 * HTPoffset, Color.Yellow);
-            globalSpriteBatch.DrawString(howToPlayFont, "something beyond their comprehension?", HTPbaseVec + 9 * HTPoffset, Color.Yellow);
+            "You play as the Giant Annunaki Princess who is trying",
+            "to survive the citizens' attacks. Use your magical weapons",
+            "for your defence and fight the mean citizens. Will the",
+            "foolish humankind ever learn to understand and respect",
+            "something beyond their comprehension?"
             //---------------Paragraph2---------------\\
-
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 205;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            rect.Width = 40;
-            rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_B, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 255;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "Back", pos, Color.White);
-        }
+        };
 
         /// <summary>
         /// The title is placed at a fixed (700, 120), whatever the viewport size.
@@ -247,14 +278,7 @@
         {
             globalSpriteBatch.Draw(creditsScreen, screenRectangle, Color.White);
 
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 205;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            rect.Width = 40;
-            rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_B, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 255;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "Back", pos, Color.White);
+            DrawBackHint("Back");
         }
 
         /// <summary>
@@ -275,17 +299,8 @@
 
             for (int i = 0; i < PauseScreen.lstMenuItems.Count; i++)
             {
-                if (i == SelectedItemOnScreen)
-                {
-                    globalSpriteBatch.Draw(PauseScreen.lstMenuItems[i].ItemTextureSel, PauseScreen.lstMenuItems[i].position + selectMenuOffset,
-                                            null, Color.Gold, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 1.0f);
-                }
-                else
-                {
-                    globalSpriteBatch.Draw(PauseScreen.lstMenuItems[i].ItemTexure,
-                        PauseScreen.lstMenuItems[i].position, null, Color.White, 0.0f,
-                        new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 1.0f);
-                }
+                DrawMenuItem(PauseScreen.lstMenuItems[i].ItemTexure, PauseScreen.lstMenuItems[i].ItemTextureSel,
+                             PauseScreen.lstMenuItems[i].position, i == SelectedItemOnScreen, Color.Gold, 1.0f);
             }
         }
 
@@ -295,14 +310,7 @@
         private void DrawControlScreen()
         {
             globalSpriteBatch.Draw(controlScreen, screenRectangle, Color.White);
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 205;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            rect.Width = 40;
-            rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_B, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 255;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "BACK", pos, Color.White);
+            DrawBackHint("BACK");
         }
 
         /// <summary>
@@ -332,14 +340,7 @@
         private void DrawLevelEndScreen()
         {
             globalSpriteBatch.Draw(gameBackground, screenRectangle, Color.White);
-            rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 245;
-            rect.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            rect.Width = 40;
-            rect.Height = 40;
-            globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-            pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 300;
-            pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
-            globalSpriteBatch.DrawString(menuFont, "Continue", pos, Color.White);
+            DrawButtonHint(buttonTexture_A, "Continue", 245, 300, 125, Color.White);
 
             // A forced end picks its message by exact string match, so the strings set elsewhere
             // must match these literals character for character to reach the first two branches.
@@ -380,53 +381,16 @@
 
         /// <summary>
         /// Shows the current tutorial image, which needs currentScriptSceneTexIndex to be a valid
-        /// index into scriptSceneTextures. Both branches put the A "Next" and X "Skip" hints in the
+        /// index into scriptSceneTextures. Every image puts the A "Next" and X "Skip" hints in the
         /// same places; only the label colour differs, black on image 0 and white on the others.
         /// </summary>
         private void DrawTutorialScreens()
         {
             globalSpriteBatch.Draw(SceneEnv.scriptSceneTextures[SceneEnv.currentScriptSceneTexIndex], screenRectangle, Color.White);
 
-            if (SceneEnv.currentScriptSceneTexIndex == 0)
-            {
-                rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 290;
-                rect.Y = graphics.GraphicsDevice.Viewport.Height - 300;
-                rect.Width = 40;
-                rect.Height = 40;
-                globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-                pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 345;
-                pos.Y = graphics.GraphicsDevice.Viewport.Height - 300;
-                globalSpriteBatch.DrawString(menuFont, "Next", pos, Color.Black);
-
-                rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 290;
-                rect.Y = graphics.GraphicsDevice.Viewport.Height - 250;
-                rect.Width = 40;
-                rect.Height = 40;
-                globalSpriteBatch.Draw(buttonTexture_X, rect, Color.White);
-                pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 345;
-                pos.Y = graphics.GraphicsDevice.Viewport.Height - 250;
-                globalSpriteBatch.DrawString(menuFont, "Skip", pos, Color.Black);
-            }
-            else
-            {
-                rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 290;
-                rect.Y = graphics.GraphicsDevice.Viewport.Height - 300;
-                rect.Width = 40;
-                rect.Height = 40;
-                globalSpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-                pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 345;
-                pos.Y = graphics.GraphicsDevice.Viewport.Height - 300;
-                globalSpriteBatch.DrawString(menuFont, "Next", pos, Color.White);
-
-                rect.X = graphics.GraphicsDevice.Viewport.Width / 2 + 290;
-                rect.Y = graphics.GraphicsDevice.Viewport.Height - 250;
-                rect.Width = 40;
-                rect.Height = 40;
-                globalSpriteBatch.Draw(buttonTexture_X, rect, Color.White);
-                pos.X = graphics.GraphicsDevice.Viewport.Width / 2 + 345;
-                pos.Y = graphics.GraphicsDevice.Viewport.Height - 250;
-                globalSpriteBatch.DrawString(menuFont, "Skip", pos, Color.White);
-            }
+            Color tutorialLabelColor = (SceneEnv.currentScriptSceneTexIndex == 0) ? Color.Black : Color.White;
+            DrawButtonHint(buttonTexture_A, "Next", 290, 345, 300, tutorialLabelColor);
+            DrawButtonHint(buttonTexture_X, "Skip", 290, 345, 250, tutorialLabelColor);
         }
 
         /// <summary>
